A new push token and an incoming message each pass through several independent recipients, but one failing recipient can cut off those after it. If saving the token fails, SNS registration never happens; if AppsFlyer throws, Intercom gets no token; and both wait for the SNS request. Likewise, a message is lost to the app when a partner check throws or its custom payload cannot be parsed. Each recipient should be served regardless of the others' errors, with SNS registration last. An unreadable payload should still raise the event, without a payload. Pushes claimed by a partner must never reach the app.

A token refresh has five jobs besides logging: store the token under two preference keys, pass it to SyreLinDelegate, register it with Amazon SNS, update AppsFlyer, and set it up with Intercom. None of these needs the result of another, as far as these lines show, yet they are written as two straight sequences. In a straight sequence an exception at any point skips whatever is left, so the order of the statements decides who loses out when something goes wrong.

The first sequence sits in HandleRegistration. The two Put calls and PassPushToken come ahead of the SNS registration, inside the same try. If the first Put throws, the second key is not written, SyreLinDelegate is not told, and the device is not registered with SNS under its new token. That last loss is the worst one, because server pushes addressed to the old token probably stop arriving, and all because of a local storage problem.

The second sequence is in OnNewToken. It awaits HandleRegistration and only then calls UpdateServerUninstallToken and SetupPushToken. The existing comment rightly says that errors in HandleRegistration do not block those two calls, but an exception from the AppsFlyer call still blocks the Intercom one. The await also makes two quick local handovers wait for what is presumably a network request. OnNewToken is async void, so the platform does not wait for the continuation, and the service may well be torn down before it runs.

Messages have the same shape. HandleMessage asks IsPushFromSyreLin, then HandleIfIntercomPush, and then deserializes the customPayLoad entry before the event is raised. An exception in any of these leaves the routing altogether. A message that belongs to the app can therefore vanish because a partner library stumbled while merely checking whether it was interested, or because one optional entry held bad JSON.

What I want is one small wrapper that runs a single step, logs which step failed, passes the exception to Logger.LogException as this class already does, and returns normally. I call it RunStep. Writing a separate try and catch around every call would do the same work, but with five token steps, two partner checks and the parsing, the class would be mostly exception handling, and it would be easy to forget one block when the next recipient is added.

For the token I gather the five synchronous steps in HandOutToken and call it before HandleRegistration, which keeps only the SNS part. The order among the local steps stays as it is today: DeviceToken, SyreLinDeviceToken, SyreLinDelegate, AppsFlyer, Intercom. Only SNS moves, to the end. All five steps then run before the first await, within the callback itself, which is the safest moment to use ApplicationContext and Application.

I considered starting the SNS registration first and awaiting it after the partner calls. That would also avoid the wait, but RegisterTokenWithSNS may read the stored token, and a started task with work interleaved behind it is harder to follow. Storing first and registering last keeps that possible dependency satisfied whenever storage works. The check for an empty token stays in front of the SNS call, so a null or empty token is still never registered, while the local steps receive it just as they do now.

Take the token "abc" and suppose the Put for DeviceToken throws. Under the present lines SyreLinDeviceToken is not written, PassPushToken is not called and SNS never sees "abc", while AppsFlyer and Intercom do receive it. Under the new lines only DeviceToken is missing: the other four steps run, and RegisterTokenWithSNS is then called with "abc". If instead UpdateServerUninstallToken throws, Intercom gets nothing today and gets "abc" afterwards.

Message routing needs more care, because a partner claiming a push means the app must not see it. For SyreLinDelegate the check and the handover are separate calls, so I record the claim before calling PassPushPayload. If the check throws, nobody has claimed the message and it moves on to Intercom. If the check says yes and the handover throws, the claim stands and routing ends there. Falling through in that second case would show the app a push that is known not to be its own.

Intercom offers only HandleIfIntercomPush, which decides and handles in one call. When it throws I cannot tell whether the message was Intercom's, so I treat it as unclaimed and let the app have it. The cost is that a genuine Intercom push could, on such a failure, raise an event with no useful payload. I accept that, since the alternative is to keep dropping the app's own messages with only log entries to show for it, which is the behaviour I want to end.

For the payload, the loop over all keys only looks for customPayLoad, so a direct TryGetValue says the same thing more plainly. Parsing moves into ParseCustomPayload, which returns null when the key is absent, its value is null, or the deserializer throws. The comment at the event already says that both the body and the payload may be null, so subscribers should cope with a null payload today, though their handling is worth a quick check.

With data holding customPayLoad set to {"screen":"home"}, both versions give a dictionary with the entry screen and raise the event once. With a value that makes DeserializeFromString throw, the present lines never reach the event; the new ones raise it with a null payload and the notification body intact. Whether a given broken string throws or simply comes back as null probably depends on how the serializer is configured, and either outcome now ends the same way. The raw value is also logged after a failed parse, which it is not at present and which helps to find the sender's mistake.

The file header and the comment in OnNewToken both describe SNS registration as coming before AppsFlyer and Intercom, so they have to change along with the order. The class name and the signatures of the overridden methods stay as they are, which matters because FCMBootReceiver starts this service by its type. HandleRegistration keeps its name and parameter as well, with a narrower job.

Tests should make each token step fail in turn and check that all the others still receive the token and that SNS comes last. For messages they should pin four cases: a throwing check in SyreLinDelegate still reaches Intercom, a claimed push whose handover throws raises no event, a throwing Intercom call raises exactly one event, and an unparsable customPayLoad raises one event with a null payload. Empty data should still raise nothing. The delegates look static, so this probably needs a thin seam or a run on a device.

@@ -1,9 +1,10 @@
 /*
  * Handles Firebase Cloud Messaging token refreshes and incoming messages. A new token is saved in
- * preferences, passed to SyreLin, registered with Amazon SNS, and then given to AppsFlyer and
- * Intercom. Incoming messages are filtered first: AppsFlyer uninstall tracking is dropped, and
- * SyreLin and Intercom pushes go to their delegates. Anything else with data has its custom
- * payload parsed and is raised as an app-wide push notification event.
+ * preferences, passed to SyreLin, AppsFlyer and Intercom, and then registered with Amazon SNS.
+ * Incoming messages are filtered first: AppsFlyer uninstall tracking is dropped, and SyreLin and
+ * Intercom pushes go to their delegates. Anything else with data has its custom payload parsed and
+ * is raised as an app-wide push notification event. An error in one recipient, or in the custom
+ * payload, does not keep the token or message from the others.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Registered for the Firebase messaging event intent so that FCM delivers tokens and messages
-    /// to this service.
+    /// to this service. Every recipient of a token or message is served as a separate step, and an
+    /// error in one step is logged without stopping the steps after it.
     /// </summary>
     [Service]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
@@ -35,13 +37,10 @@
             {
                 Log.Info(TAG, "OnNewToken() called");
 
-                // Awaited first, so AppsFlyer and Intercom receive the token only after SNS
-                // registration finishes. Errors inside HandleRegistration are caught there, so
-                // those two calls still run.
+                // The local steps come first, so none of them waits for the SNS registration.
+                // Their errors are caught step by step, so the registration always follows.
+                HandOutToken(token);
                 await HandleRegistration(token);
-                //Claim and update Appsflyer token
-                AppsFlyerLib.Instance.UpdateServerUninstallToken(ApplicationContext, token);
-                IntercomDelegate.SetupPushToken(Application, token);
 
 
             }
@@ -84,15 +83,24 @@
             base.OnSendError(p0, p1);
         }
 
+        // Saves the token and gives it to the push partners, each as a step of its own.
+        void HandOutToken(string token)
+        {
+            // The same token is stored under both keys.
+            RunStep("Storing DeviceToken", () => AppPreferencesHelper.Put("DeviceToken", token));
+            RunStep("Storing SyreLinDeviceToken", () => AppPreferencesHelper.Put("SyreLinDeviceToken", token));
+            RunStep(nameof(SyreLinDelegate), () => SyreLinDelegate.PassPushToken(ApplicationContext, token));
+            //Claim and update Appsflyer token
+            RunStep(nameof(AppsFlyerLib), () => AppsFlyerLib.Instance.UpdateServerUninstallToken(ApplicationContext, token));
+            RunStep(nameof(IntercomDelegate), () => IntercomDelegate.SetupPushToken(Application, token));
+        }
+
         async Task HandleRegistration(string token)
         {
             try
             {
                 Log.Info(TAG, "HandleRegistration() called");
-                // The same token is stored under both keys.
-                AppPreferencesHelper.Put("DeviceToken", token);
-                AppPreferencesHelper.Put("SyreLinDeviceToken", token);
-                SyreLinDelegate.PassPushToken(ApplicationContext, token);
+                // HandOutToken has already run, so only the SNS registration is left.
                 //register with Zaldazo specific Amazon SNS  platform if in active login session otherwise it will occur post login,
                 //as there is a possibility platform arn has changed with platform change (lang) post login
                 //also this can happen if previously - push was never enabled since there was never a token generated
@@ -110,47 +118,44 @@
             }
         }
 
+        // Offers the data to each partner delegate in turn and tells whether one of them claimed it.
+        // A delegate that fails before claiming the push leaves it to the next one.
+        bool IsClaimedByPartner(IDictionary<string, string> data)
+        {
+            var claimed = false;
+            //Warm state Syrelin push handling
+            RunStep(nameof(SyreLinDelegate), () =>
+            {
+                // The claim is recorded before the handover, so it stands even if the handover fails.
+                claimed = SyreLinDelegate.IsPushFromSyreLin(data);
+                if (claimed)
+                    SyreLinDelegate.PassPushPayload(ApplicationContext, data);
+            });
+            if (claimed)
+                return true;
+
+            //Intercom delegate
+            RunStep(nameof(IntercomDelegate), () => claimed = IntercomDelegate.HandleIfIntercomPush(Application, data));
+            return claimed;
+        }
+
         void HandleMessage(RemoteMessage remoteMessage)
         {
             try
             {
 
                 Log.Info(TAG, "HandleMessage() called");
-                Dictionary<string, object> customPayLoad = null;
                 // The body is null for data-only messages that have no notification part.
                 var message = remoteMessage?.GetNotification()?.Body;
                 IDictionary<string, string> data = remoteMessage?.Data;
                 Log.Info(TAG, "message received = " + message);
-                //Warm state Syrelin push handling
-                if (data is not null && SyreLinDelegate.IsPushFromSyreLin(data))
-                {
-                    // SyreLin is checked before Intercom. The first delegate that claims the push
-                    // consumes it.
-                    SyreLinDelegate.PassPushPayload(ApplicationContext, data);
+                // The first partner delegate that claims the push consumes it.
+                if (data is not null && IsClaimedByPartner(data))
                     return;
-                }
-                //Intercom delegate
-                if (data is not null && IntercomDelegate.HandleIfIntercomPush(Application, data))
-                {
-                    return;
-                }
                 // A message with no data raises no event.
                 if (data is not null && data.Count > 0)
                 {
-                    foreach (var key in data?.Keys)
-                    {
-                        if (key == "customPayLoad")
-                        {
-                            // The JSON under customPayLoad is deserialized into a dictionary. If
-                            // the key is absent the payload stays null, but the event is still
-                            // raised.
-                            var customPayload = data[key];
-                            if (customPayload != null)
-                                customPayLoad = JsonSerializer.DeserializeFromString<Dictionary<string, object>>(customPayload);
-                            Log.Info(TAG, "customPayLoad = " + customPayload);
-                        }
-
-                    }
+                    var customPayLoad = ParseCustomPayload(data);
 
                     // Raised once per message, carrying the notification body and the parsed
                     // payload, either of which may be null.
@@ -168,6 +173,37 @@
 
 
 
+        // Deserializes the JSON under customPayLoad into a dictionary. Gives null if the key is
+        // absent, has no value or cannot be parsed, and the event is still raised.
+        static Dictionary<string, object> ParseCustomPayload(IDictionary<string, string> data)
+        {
+            Dictionary<string, object> payload = null;
+            if (data.TryGetValue("customPayLoad", out var json))
+            {
+                RunStep("Parsing customPayLoad", () =>
+                {
+                    if (json != null)
+                        payload = JsonSerializer.DeserializeFromString<Dictionary<string, object>>(json);
+                });
+                Log.Info(TAG, "customPayLoad = " + json);
+            }
+            return payload;
+        }
+
+        // Runs one step of handling a token or message. An error is logged and goes no further, so
+        // the caller carries on with the next step.
+        static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, step + " failed");
+                Logger.LogException(ex);
+            }
+        }
     }
 
 }
